The set-scale action always overwrites a node's scale on all three axes. A script that only wants to stretch a node horizontally must already know its current height and depth and feed them back in, or it flattens whatever was there. Let authors choose which axes the action affects, in both local and world mode, with untouched axes keeping their current local scale. Existing scripts must behave as they do today.

Both branches of the action end by assigning a complete vector to `node.myTransform.localScale`: the local branch passes `value` through `ReaderUtils.CheckVectorForExtremes`, and the world branch does the same with `real`, which is `value` divided by `parentScale`. Nothing lets an author say that one component of the input is irrelevant. Whoever wires up the action has to supply a meaningful number for every axis, even when only one is meant to change, and if another action has altered the node in the meantime, that supplied number is simply wrong.

I want three public booleans next to `mode`, one per axis, all defaulting to true. Separate flags suit the inspector, where the existing options are plain public fields, and they cover every combination without a new enum. The default matters: code that creates this component and only sets `mode`, as the scene factory does for both local and world, still gets a full overwrite. Scenes or prefabs saved without these fields should also pick up the initialiser values, since Unity leaves fields missing from the serialized data at their defaults.

The choice has to be applied at the final assignment, not to `value` beforehand. In world mode `value` is not yet a local scale, so putting the current local component into it would have it divided by `parentScale` and the held axis would drift on each run. Both branches already converge on a local vector, so one small helper that takes the node and that vector can serve them both. It runs the same extremes check first and then takes each component either from the checked result or from the node's current local scale. A held axis therefore goes back exactly as it was, without passing through the check.

Take a node at local scale (1, 0.3, 1) with an input of (2, 1, 1) in local mode, and assume the check lets ordinary values through. Today the result is (2, 1, 1) and the height of 0.3 is lost. With only X enabled it becomes (2, 0.3, 1). In world mode with `parentScale` at (2, 2, 2) and an input of (1, 1, 1), `real` is (0.5, 0.5, 0.5) and that is what the node gets now; with Y disabled it gets (0.5, 0.3, 0.5).

A held axis keeps its local scale, not its apparent world size, so it still follows its parent; the field comment should say so. With all three flags off the node's scale is written back unchanged, which is harmless. The guard on `parentScale` around the world assignment stays as it is, so a parent with zero Z still prevents the assignment even when Z is disabled. Tests should pin the all-true default in both modes, one held axis in each mode, and repeated world-mode runs leaving the held axis steady.

@@ -26,6 +26,21 @@
 		/// -World: Use the scale relative to the UI root.
 		/// </summary>
 		public ScriptLocalWorldMode mode = ScriptLocalWorldMode.Local;
+
+		/// <summary>
+		/// Set the scale on the X axis. When false, X keeps its current local scale.
+		/// </summary>
+		public bool setX = true;
+
+		/// <summary>
+		/// Set the scale on the Y axis. When false, Y keeps its current local scale.
+		/// </summary>
+		public bool setY = true;
+
+		/// <summary>
+		/// Set the scale on the Z axis. When false, Z keeps its current local scale.
+		/// </summary>
+		public bool setZ = true;
 
 		/// <summary>
 		/// the previous node that was cached before executing the action.
@@ -70,7 +85,7 @@
 
 					if(mode == ScriptLocalWorldMode.Local)
 					{
-						node.myTransform.localScale = ReaderUtils.CheckVectorForExtremes(value);
+						ApplyLocalScale(node, value);
 					}
 					else
 					{
@@ -102,7 +117,7 @@
 							parentScale.z == 0))
 						{
 							Vector3 real = new Vector3 (value.x / parentScale.x, value.y / parentScale.y, value.z / parentScale.z);
-							node.myTransform.localScale = ReaderUtils.CheckVectorForExtremes(real);
+							ApplyLocalScale(node, real);
 						}
 					}
 
@@ -120,6 +135,19 @@
 		}
 
         /// <summary>
+        /// Set the local scale of a node on the enabled axes only.
+        /// The other axes keep their current local scale.
+        /// </summary>
+        /// <param name="node">node to scale.</param>
+        /// <param name="scale">wanted local scale.</param>
+        void ApplyLocalScale(TBNode node, Vector3 scale)
+        {
+            Vector3 current = node.myTransform.localScale;
+            Vector3 target = ReaderUtils.CheckVectorForExtremes(scale);
+            node.myTransform.localScale = new Vector3 (setX ? target.x : current.x, setY ? target.y : current.y, setZ ? target.z : current.z);
+        }
+
+        /// <summary>
         /// Get the node from the previous executed action.
         /// </summary>
         /// <param name="outValue">not used.</param>
